The most recent scan log or run log entry can only be fetched regardless of its status. If the newest scan was started but never finished, a caller gets that one and has to sift older rows itself to find the last usable one. Let callers ask for the latest scan log entry, and likewise the latest run log entry, in a given status. Existing calls must keep their results.

GetLastScanLog and GetLastRunLogs each sort their table by ID descending and take one row. Neither query looks at Status, so "last" means the row with the largest ID, whatever state it is in. That matters because the migration code takes the RunID from GetLastScanLog and loads the stored process and workflow settings with it. If the newest scan stopped halfway, that RunID probably leads to an incomplete set of settings, and this class has no direct way to ask for the latest scan that reached a particular state.

I want to put the condition in the SQL, as an overload of each method that takes a status. Filtering the single returned row afterwards cannot work, because by then the older matching row is already lost. Reading the whole table and picking the row in memory would work, but every caller would have to repeat the ordering rule. Changing the parameterless queries is out of the question: existing callers rely on getting the newest row in any state, and a resume needs to see a run that has not finished. With overloads the status stays the caller's choice, so I don't have to fix any status text here.

Take a ScanLog table with ID 4 in status "Completed" and ID 5 in status "Started", both labels being only examples. GetLastScanLog() returns row 5 today and still does afterwards. GetLastScanLog("Completed") returns row 4, because the WHERE clause drops row 5 before the sort and the LIMIT apply. In RunLog, with ID 7 as "Done" and IDs 8 and 9 as "Started", GetLastRunLogs() gives row 9, while GetLastRunLogs("Done") gives row 7 and GetLastRunLogs("Started") gives row 9.

When no row has the requested status, FirstOrDefault yields null, just as it already does for an empty table, so callers need the same check as before. A null status also gives null, since an SQL equality test against NULL is never true. The run log deserves a warning: the status test applies to one row, and a run can hold several rows in different states, so a match does not show that the whole run is in that state. I'll say so in the method's summary, because the name alone could suggest otherwise.

Tests should pin down four things: an older matching row is found behind a newer one in another status, the larger ID wins when several rows match, an unmatched status gives null, and the parameterless methods still return the newest row of all. Nothing stored changes, and existing calls without arguments still bind to the same methods. Whether the scan loading should switch to the filtered lookup is a separate decision for that code.

@@ -60,6 +60,21 @@
                 return connection.Query<SourceCode.MigrationTool.Common.ScanModel>("SELECT * FROM ScanLog ORDER BY ID DESC LIMIT 1").FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Returns the row with the largest ID among the ScanLog rows whose Status equals the given
+        /// value, even when newer rows exist in another status. The result is null when no row has
+        /// that status.
+        /// </summary>
+        public static SourceCode.MigrationTool.Common.ScanModel GetLastScanLog(string status)
+        {
+            using (IDbConnection connection = new SQLiteConnection(RetrieveConnectionString("Recovery")))
+            {
+                var p = new DynamicParameters();
+                p.Add("Status", status);
+                return connection.Query<SourceCode.MigrationTool.Common.ScanModel>("SELECT * FROM ScanLog WHERE Status = @Status ORDER BY ID DESC LIMIT 1", p).FirstOrDefault();
+            }
+        }
         /// <summary>
         /// Despite the name, this returns every ScanResultsProcessSettings row for the given run
         /// rather than choosing a run itself. The caller decides which run counts as last, for
@@ -167,6 +182,21 @@
             {
                 var p = new DynamicParameters();
                 return connection.Query<SourceCode.MigrationTool.Common.MigrationRunModel>("SELECT * FROM RunLog ORDER BY ID DESC LIMIT 1").FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the largest ID among the RunLog rows whose Status equals the given
+        /// value, or null when there is none. Status is tested per row, so other rows of the same
+        /// run may be in a different status.
+        /// </summary>
+        public static SourceCode.MigrationTool.Common.MigrationRunModel GetLastRunLogs(string status)
+        {
+            using (IDbConnection connection = new SQLiteConnection(RetrieveConnectionString("Recovery")))
+            {
+                var p = new DynamicParameters();
+                p.Add("Status", status);
+                return connection.Query<SourceCode.MigrationTool.Common.MigrationRunModel>("SELECT * FROM RunLog WHERE Status = @Status ORDER BY ID DESC LIMIT 1", p).FirstOrDefault();
             }
         }
 
